A reward's flight depends on the frame rate. Gravity takes a fixed amount of speed off on every frame, while the distance moved follows real time, so the same launch goes half as high and lasts half as long at 60 frames per second as at 30. Frames that pass while game time is stopped also keep pulling the speed down. The launch, bounces and landing should follow the same path in the same time on every device, matching what a steady 30 frames per second gives today, and should still look smooth at higher rates.

The flight code in Update mixes two clocks. Position advances by velocity * Time.deltaTime, which is correct per second, but velocity.y loses gravity once per call, which is per frame. With gravity at 10, a device drawing 60 frames per second decelerates the reward at 600 units per second squared, and one drawing 30 decelerates it at 300. The arc is therefore a property of the device and not of maxLaunchSpeed and gravity.

A launch with velocity.y at 125 shows the size of the effect. Successive frames use 115, 105 and so on down to 5, which is twelve moving frames whose speeds add up to 720. At 30 frames per second that is a rise of 720 / 30 = 24 units over 0.4 seconds. At 60 it is 720 / 60 = 12 units over 0.2 seconds. The fall and the bounces follow the same per-frame sequence, so they shrink in the same way, and the reward also covers less ground sideways because its flight ends sooner.

The same cause has a second symptom. If the game stops time by setting Time.timeScale to 0, Update still runs and Time.deltaTime is 0. The position holds still, but velocity.y keeps dropping by 10 per frame. Sixty such frames turn 125 into -470, so the reward slams down when time resumes. I still have to check whether the game pauses that way, but the flight should not depend on the answer.

The smallest idea is to scale gravity by Time.deltaTime and leave the rest alone. That is not enough, because gravity is also a threshold. A rising speed below gravity is snapped to zero, and BounceCheck compares the rebound with gravity to choose between the 30 and 50 horizontal reductions. Landing needs both velocity components to be exactly zero at the floor line, and the snap is what produces that zero. With a variable step, all of these would have to be rescaled together, and the arc would still differ slightly with frame length.

Moving the code to FixedUpdate would give a constant step, but its length is the project's physics setting. The arc would then change whenever someone tuned physics, and at the default of 0.02 seconds it would run faster than it does at 30 frames per second. The object would also move only on physics ticks unless I added blending anyway.

So I keep the rules as they are and give them their own clock. Update passes the frame time to AdvanceFlight, which adds it to pendingFlightTime and runs one StepFlight for every whole FlightStep it holds. StepFlight contains the present sequence: snap or subtract gravity, move, test for landing, then check the walls and after them the floor. Because every step has the same length, the sequence of positions is fixed by the launch alone.

FlightStep is 1/30 of a second. Any value would make the flight consistent, but this one decides which of today's arcs everyone gets. Unity's default target on mobile is 30 frames per second, and a tappable reward probably belongs to a phone game, so the current numbers were probably tuned there. If the game sets another target, this constant is the only thing to revisit. It is a constant and not an inspector field because zero would be meaningless, and gravity already offers a way to tune the arc.

The public gravity field keeps its name, its default of 10 and its role as speed lost per step. Redefining it as an acceleration would be tidier, but any prefab that stores a value for it would then silently mean something else. I document the unit instead: 10 per step at 30 steps per second is 300 units per second squared. The comment in BounceCheck gets the same clarification, since its comparison with gravity only makes sense per step.

Stepping at 30 per second alone would look choppy on a 60 frames per second screen, with every position shown twice. I therefore keep previousPosition and draw a blend between it and currentPosition, weighted by the fraction of a step still pending. The result goes into displayPosition, which is what Update writes to transform.localPosition. The simulation never reads that blended value, so drawing cannot feed back into the flight. The cost is that the picture trails the simulation by up to one step, about 33 milliseconds, which I accept for a decorative arc.

For the launch at 125 the new lines give 24 units in 0.4 simulated seconds whether a step takes one frame, two frames or a third of a frame. At 60 frames per second the first frame only fills half a step, so the reward is drawn at its starting position, and the second frame completes the step with speed 115. Float rounding may push a step into the following frame now and then, but then the blend weight is almost 1, so the drawn position barely differs.

Landing needs care because it can happen in the middle of a long frame. Take a floor bounce that leaves velocity.y at 8.25 and velocity.x at 0. The next step snaps 8.25 to zero, the position stays on the floor line and isFlying becomes false, as happens now. The loop stops there, and the unused part of the frame goes to Hover, so no time is lost and the lifetime comparison in Hover also runs in that frame. A mid-air stop with velocity.x at 0 still fails the floor comparison and keeps falling.

Hover currently stores its phase in velocity.y. It already advances by elapsed time, so its speed is right, but it now has to accept an explicit duration for that leftover time. I also give the phase its own field, hoverPhase, so velocity means one thing and belongs only to the flight step. The phase still starts from zero, because Initialize resets it, and the height formula is the same.

Initialize also clears the pending time and sets previousPosition and displayPosition to the starting position, so the first blend does not start from the origin. The reward manager calls Initialize with an amount and a type and may call Trigger directly; neither signature changes. I don't cap the number of steps in a frame, because Unity limits Time.deltaTime through Time.maximumDeltaTime, about a third of a second by default, which means ten steps or so of simple arithmetic.

A test should fly two rewards with the same launch, one at 30 and one at 60 frames per second, for instance through Time.captureFramerate, and compare their positions at equal times and their landing times within a small tolerance. The launch speed is random, so the test needs a way to fix it, and I still have to check whether the random helper can be seeded. A second test should run frames with Time.timeScale at 0 in mid-flight and expect the arc to continue afterwards as if those frames had not happened. A third should use one long frame that spans the landing and expect the reward to be hovering at the floor line.

@@ -1,7 +1,8 @@
 /*
  * Moves a tappable reward through the scene in local coordinates. Initialize picks a random launch
- * velocity, and Update applies per-frame gravity, side-wall and floor bounces, then a small sine
- * hover once the reward has settled on the floor. A button click or an expired lifetime calls
+ * velocity. Update advances the flight in fixed time steps, each with gravity, side-wall and floor
+ * bounces, so the arc is the same at every frame rate, then applies a small sine hover once the
+ * reward has settled on the floor. A button click or an expired lifetime calls
  * Trigger, which runs the OnTriggered hook, plays triggerSound and deactivates the object. Scene
  * width and height are read from the current location's bounds in Initialize, so the motion
  * depends on Initialize running first.
@@ -39,11 +40,30 @@
         public bool IsTriggered { get { return isTriggered; } }
         public bool IsDead { get { return isDead; } }
 
+        // Simulated position and velocity after the last flight step. Hover moves currentPosition
+        // directly once the reward has settled.
         private Vector2 currentPosition = Vector2.zero;
         private Vector2 velocity = Vector2.zero;
 
+        // Simulated position before the last flight step
+        private Vector2 previousPosition = Vector2.zero;
+
+        // Position drawn this frame; the simulation never reads it
+        private Vector2 displayPosition = Vector2.zero;
+
+        // Seconds of frame time that no flight step has used yet
+        private float pendingFlightTime = 0f;
+
+        // Hover phase in radians, wrapped to 0..2π
+        private float hoverPhase = 0f;
+
         //Launch and bounce settings
         private float     rewardBounceHeight = 0.35f;
+        /// <summary>
+        /// Length of one flight step in seconds. Gravity and the bounce rules are applied once per
+        /// step, so changing this value changes the arc of every reward.
+        /// </summary>
+        private const float FlightStep = 1f / 30f;
 
         //Hover settings
         private float     hoverHeight = 0.0045f;
@@ -54,6 +74,11 @@
 
         // The maximum launch velocity for this reward
         public Vector2 maxLaunchSpeed = new Vector2(60, 125);
+        /// <summary>
+        /// Upward speed lost in each flight step, in local units per second. At 30 steps per second
+        /// a value of 10 is an acceleration of 300 units per second squared. A reward rising more
+        /// slowly than this stops rising in the next step.
+        /// </summary>
         public float gravity = 10f;
         /// <summary>
         /// Seconds before an untouched reward triggers itself. Initialize randomises it by up to
@@ -88,49 +113,16 @@
 
             if (isFlying)
             {
-                // kill the launch velocity if it's close to 0
-                if (velocity.y > 0 && velocity.y < gravity)
-                {
-                    // Gravity is subtracted once per frame. With gravity 10 and a launch y of 125,
-                    // y goes 115, 105, …, 15, 5, then 0 on the next frame because 5 is below
-                    // gravity, then -10 as the fall starts.
-                    velocity.y = 0.0f;
-                } 
-                else 
-                {
-                    // apply simple gravity
-                    velocity.y -= gravity;
-                }
-
-                // apply current velocity
-                currentPosition += velocity * Time.deltaTime;
-
-                // When the velocity hits 0, apply a gentle hover
-                if (velocity.y == 0 && velocity.x == 0)
-                {
-                    // Flight ends only when both velocity components are zero and y is at the
-                    // floor. Example: a floor bounce from -15 gives 8.25, which is below gravity.
-                    // The next frame zeroes it, and with x already 0 the position stays on the
-                    // floor, so the reward stops flying and starts hovering.
-                    if (Mathf.Approximately(currentPosition.y, -sceneHeight * rewardBounceHeight))
-                    {
-                        isFlying = false;
-                    }
-                }
-                else
-                {
-                    KeepWithinBounds();
-                    // Side walls are checked before the floor each frame.
-                    BounceCheck();
-                }
+                // Switches to Hover by itself in the frame in which the reward settles.
+                AdvanceFlight(Time.deltaTime);
             }
             else
             {
-                Hover();
+                Hover(Time.deltaTime);
             }
             
             // apply final position
-            transform.localPosition = currentPosition;
+            transform.localPosition = displayPosition;
         }
         #endregion
         
@@ -149,6 +141,10 @@
             
             // Set up the initial launch state
             this.currentPosition = transform.localPosition;
+            this.previousPosition = this.currentPosition;
+            this.displayPosition = this.currentPosition;
+            this.pendingFlightTime = 0f;
+            this.hoverPhase = 0f;
             this.isFlying = true;
             sceneWidth  = gtGameManager.currentLocation.GetBounds().size.x;
             sceneHeight = gtGameManager.currentLocation.GetBounds().size.y;
@@ -209,6 +205,74 @@
         }
         #endregion
         
+        /// <summary>
+        /// Spends the elapsed seconds on whole flight steps and keeps the rest for the next frame.
+        /// If the reward settles on the way, the rest goes to the hover instead.
+        /// </summary>
+        private void AdvanceFlight(float elapsed)
+        {
+            pendingFlightTime += elapsed;
+
+            while (isFlying && pendingFlightTime >= FlightStep)
+            {
+                pendingFlightTime -= FlightStep;
+                StepFlight();
+            }
+
+            if (isFlying)
+            {
+                // Blend between the last two simulated positions, so the motion stays smooth when
+                // frames are shorter than a step. The drawn reward trails by up to one step.
+                displayPosition = Vector2.Lerp(previousPosition, currentPosition, pendingFlightTime / FlightStep);
+                return;
+            }
+
+            float hoverTime = pendingFlightTime;
+            pendingFlightTime = 0f;
+            Hover(hoverTime);
+        }
+
+        /// <summary>
+        /// Advances the simulated flight by exactly one FlightStep.
+        /// </summary>
+        private void StepFlight()
+        {
+            previousPosition = currentPosition;
+
+            // kill the launch velocity if it's close to 0
+            if (velocity.y > 0 && velocity.y < gravity)
+            {
+                // With gravity 10 and a launch y of 125, y goes 115, 105, …, 15, 5, then 0 in the
+                // next step because 5 is below gravity, then -10 as the fall starts.
+                velocity.y = 0.0f;
+            }
+            else
+            {
+                // apply simple gravity
+                velocity.y -= gravity;
+            }
+
+            // apply current velocity
+            currentPosition += velocity * FlightStep;
+
+            if (velocity.y == 0 && velocity.x == 0)
+            {
+                // Flight ends only when both velocity components are zero and y is at the floor.
+                // Example: a floor bounce from -15 gives 8.25, which is below gravity. The next
+                // step zeroes it, and with x already 0 the position stays on the floor, so the
+                // reward stops flying and starts hovering.
+                if (Mathf.Approximately(currentPosition.y, -sceneHeight * rewardBounceHeight))
+                {
+                    isFlying = false;
+                }
+                return;
+            }
+
+            // Side walls are checked before the floor in each step.
+            KeepWithinBounds();
+            BounceCheck();
+        }
+
         private void KeepWithinBounds()
         {
             //Bounce off left bound
@@ -235,7 +299,8 @@
                 currentPosition.y = -sceneHeight * rewardBounceHeight;
                 // Each floor hit sends the reward back up at 55% of its speed, so -100 becomes 55.
                 // Horizontal speed then drops toward zero by 30 per bounce, or by 50 once the
-                // rebound is weaker than gravity, and never crosses zero.
+                // rebound is weaker than gravity, and never crosses zero. Gravity is the speed lost
+                // in one flight step, so such a rebound is used up in the step that follows.
                 velocity.y *= -0.55f;
                 
                 if(Mathf.Abs(velocity.y) < gravity)
@@ -257,14 +322,18 @@
             }
         }
 
-        private void Hover()
-        {
-            // After landing, velocity.y is reused as the hover phase in radians, wrapped to 0..2π.
+        /// <summary>
+        /// Moves the settled reward along its hover by the elapsed seconds, and triggers it once
+        /// its lifetime has run out.
+        /// </summary>
+        private void Hover(float elapsed)
+        {
             // The height is sin(phase) × 0.0045 scene heights around the floor line at -0.35 scene
             // heights.
-            velocity.y = Mathf.Repeat(velocity.y + (Time.deltaTime * 2.0f * Mathf.PI) / hoverFrequency, 2f * Mathf.PI);
-            currentPosition.y = ((Mathf.Sin((float)velocity.y) * hoverHeight) - this.rewardBounceHeight)
+            hoverPhase = Mathf.Repeat(hoverPhase + (elapsed * 2.0f * Mathf.PI) / hoverFrequency, 2f * Mathf.PI);
+            currentPosition.y = ((Mathf.Sin(hoverPhase) * hoverHeight) - this.rewardBounceHeight)
                                 * sceneHeight;
+            displayPosition = currentPosition;
 
             if (this.rewardLifeTime >= this.lifeTime)
             {
